The selection list highlights the current value only when an entry equals it under the value type's own equality. A string setting that differs from its entry only in letter case, for example, gets no highlighted row, so the operator cannot see what is active. Let a menu optionally decide how the current value is matched to entries. Menus that do not ask for this must behave as they do today.

GetIndexOfValue walks the mapping, asks each entry's value whether it equals the wanted one, and returns the position of the first that agrees, or -1 if none does. UpdateSelectorSelectedItem then writes that number to the control's SelectedIndex. The only rule for agreement is the Equals of T itself. For an enum that is right, but for strings it is an exact ordinal comparison. The sweep setup menus use string lists for IFBW and take the selected item from the view, so the highlight depends on the view spelling its value exactly as the mapping does.

Take a mapping whose values are "1 kHz" and "10 kHz", with "10 KHZ" as the selected value. Under the present lines neither entry equals it, so the loop runs out and the index is -1. With StringComparer.OrdinalIgnoreCase supplied, the second entry matches and the index is 1. With nothing supplied, the same input still gives -1, because the entry's own Equals keeps deciding.

I want this as an optional IEqualityComparer<T> property on the window. The class is generic, so folding case inside it would be wrong for most T and would silently alter the string menus that exist. Asking each menu to normalise its value before assigning SelectedItem would work, but it repeats the matching rule at every assignment, while the loop that needs the rule is here. The standard interface also means a string menu can pass a ready-made StringComparer. I am not replacing the default with EqualityComparer<T>.Default, tempting as it is: it treats a null entry value differently from the direct Equals call, which throws, and that is a separate change nobody needs for this one.

The setter has to refresh the highlight when a control is already attached, otherwise the outcome would depend on whether the comparer or the control was assigned first. It can reuse UpdateSelectorSelectedItem, which already does nothing without a mapping, so setting the comparer before the mapping is safe. Setting it back to null restores the ordinary rule and refreshes in the same way.

A looser comparer makes ambiguity more likely. The loop still stops at the first match, so with values "1 mHz" and "1 MHz", a selected "1 MHz" gives index 1 today but index 0 when case is ignored. I accept that, since the menu chooses the comparer and knows its entries, but the property's documentation should say that the first match wins. Tests should pin the -1 result without a comparer, index 1 for the "10 KHZ" example with one, the first-match rule, and the refreshed SelectedIndex when the comparer is assigned after the control.

@@ -26,6 +26,7 @@
 
         private Dictionary<string, T> _guiToViewMapping;
         private T _selectedItem;
+        private IEqualityComparer<T> _valueComparer;
 
         internal ListSelectionWindow()
         { }
@@ -153,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional rule for finding the entry that belongs to SelectedItem. When null, the Equals
+        /// method of the entry's value decides. The first matching entry is selected, so a
+        /// comparer should not treat two entries of the mapping as equal.
+        /// </summary>
+        public IEqualityComparer<T> ValueComparer
+        {
+            get { return _valueComparer; }
+            set
+            {
+                _valueComparer = value;
+                if (_selectorControl == null) return;
+                // The same selected value can belong to another row under the new rule.
+                UpdateSelectorSelectedItem();
+            }
+        }
+
         private void UpdateSelectorSelectedItem()
         {
             // Skipped when there is no mapping; a value that matches no entry gives index -1.
@@ -170,12 +188,18 @@
             int index = 0;
             foreach (var guiMapping in _guiToViewMapping)
             {
-                // Uses T's Equals, so when several entries hold equal values the first one's index
-                // is returned.
-                if (guiMapping.Value.Equals(val)) return index;
+                // When several entries hold matching values the first one's index is returned.
+                if (ValuesMatch(guiMapping.Value, val)) return index;
                 index++;
             }
             return -1;
+        }
+
+        private bool ValuesMatch(T entryValue, T val)
+        {
+            // Without a comparer the entry's own Equals decides.
+            if (_valueComparer == null) return entryValue.Equals(val);
+            return _valueComparer.Equals(entryValue, val);
         }
     }
 }
